When one of the game-driving test helpers fails, the failure says almost nothing. A wait that times out reports only that something expected to be true was false. A console command that returns an error shows its output but not which command it was or what scene the game was in. The final scene check after starting work shows two scene names and no hint of the path taken. Every helper failure should say what was being waited for or run, how long it waited, and where the game stood at that moment. That way a broken test can be understood without rerunning it under a debugger.

The helpers in this class drive the game the way a player would. They boot a host, wait for scenes, run console commands such as "call 开始场景.入职按钮_方法", and wait for orders to show up in the lobby. Their checks are correct, but the failure text they produce is close to useless. 等到 polls in steps of 0.1 seconds until 最多秒 and then runs Assert.True(条件()). When that fails, xUnit prints only that it expected True and got False. A test that stalls in 到开始场景 and one that stalls in 接单 look exactly the same in the output, and neither says what the game was showing at the time.

全部执行 has the same gap in a different form. It loops over the commands and runs Assert.Equal("", 宿主.执行(行)). When a command fails, the report shows the returned text against an empty expected string, and the command itself is lost. 开工 passes three commands in one call on the new-save path, so a failure there does not say which of the three broke. It also does not say which scene the game was in when the command ran, and that is usually the real cause: a button method called in the wrong scene.

开工 ends with Assert.Equal("游戏主场景", Engine.SceneName). That is informative only in part. It names the scene the game ended in, but not whether this was a fresh hire or a loaded save, and not what was loaded in the scene.

I want one shared description of the game's present state. Every helper's failure message will include it. The cheapest useful snapshot is the scene name plus the names of the root objects in Engine.Roots. The file already walks Engine.Roots in 找<T>, so it is clearly a sequence of GameObjects, and name comes from UnityEngine, which the file already imports. I will make this snapshot a public static string method. Tests that write their own assertions can then reuse it in their messages.

For 等到 I add an optional trailing parameter that describes what is awaited. Trailing and optional matters, because existing callers pass the condition alone or the condition and a timeout, like the 15 in 接单, and those calls have to keep compiling unchanged. I lift the loop counter out of the for statement so the message can report how long it actually waited. The check stays Assert.True(条件()), evaluated once more after the loop, so a condition that turns true on the last poll still passes exactly as before. Only the message is new. Take an example: today, if 订单大厅_父物体 never gets a child, 接单 fails with the bare True/False report after about 15 seconds. With the new lines the failure reads roughly "等了 15.0 秒仍未满足：订单大厅出现第一张订单", followed by the current scene, presumably 游戏主场景, and its root objects. If no description is given, the text falls back to the generic word "条件".

I considered having 等到 throw its own exception type, but staying with Assert keeps xUnit's reporting uniform. 全部执行 becomes an indexed loop. Before each command runs it records the scene name, because the command itself may change the scene. It then asserts that the output equals "", with a message giving the position, the command text, the scene it ran in, the output, and the current state. Say the second of three commands in 开工 returns some error text. The old report shows only that text against "". The new one reads like 第 2/3 条命令“call 入职场景.入职按钮_方法”在开始场景里返回了… and that alone tells me the first click never left the start screen. A null return still fails, as it does today, because null is not equal to "".

The scene check that ends 开工 becomes a small private helper. It asserts that Engine.SceneName equals the expected scene, and its message says which route led there, either the new-save hire or loading an existing save, along with the state snapshot. 到开始场景 and 接单 each pass a description to 等到 so that their timeouts name themselves. I am not adding assertions for the intermediate scenes between the hire steps. I cannot be sure which of those button methods change scenes and which do not, and guessing would make correct runs fail.

Nothing about success changes. The same commands run in the same order with the same timeouts. Every check that passes today still passes, and every check that fails today still fails. Only the failure text differs, and a new public method for describing state becomes available.

To confirm this, a test can run 全部执行 with a command that is bound to fail in the start scene and assert that the failure message contains both the command text and "开始场景". Another can call 等到 with a condition that is always false, a short 最多秒, and a description, and check that the message contains that description.

@@ -30,15 +30,23 @@
         return ((IPEndPoint)套接字.LocalEndPoint).Port;
     }
 
-    public static void 等到(this 游戏宿主 宿主, Func<bool> 条件, float 最多秒 = 10)
+    /// <summary>Advances the game until the condition holds; on timeout the failure says what was awaited and where the game stood.</summary>
+    public static void 等到(this 游戏宿主 宿主, Func<bool> 条件, float 最多秒 = 10, string 描述 = null)
     {
-        for (float 秒 = 0; 秒 < 最多秒 && !条件(); 秒 += 0.1f) 宿主.等待(0.1f);
-        Assert.True(条件());
+        float 秒 = 0;
+        for (; 秒 < 最多秒 && !条件(); 秒 += 0.1f) 宿主.等待(0.1f);
+        Assert.True(条件(), $"等了 {秒:0.0} 秒仍未满足：{描述 ?? "条件"}\n{现状()}");
     }
 
+    /// <summary>Runs each console command in turn; a command with any output fails, naming itself and the scene it ran in.</summary>
     public static void 全部执行(this 游戏宿主 宿主, params string[] 命令)
     {
-        foreach (var 行 in 命令) Assert.Equal("", 宿主.执行(行));
+        for (int i = 0; i < 命令.Length; i++)
+        {
+            var 场景 = Engine.SceneName;
+            var 输出 = 宿主.执行(命令[i]);
+            Assert.True(输出 == "", $"第 {i + 1}/{命令.Length} 条命令“{命令[i]}”在{场景}里返回了：{输出}\n{现状()}");
+        }
     }
 
     /// <summary>Starts the server stand-in on a free loopback port.</summary>
@@ -52,7 +60,7 @@
     public static 游戏宿主 到开始场景(string 目录 = null, int 端口 = 0)
     {
         var 宿主 = 启动(目录, 端口);
-        宿主.等到(() => Engine.SceneName == "开始场景");
+        宿主.等到(() => Engine.SceneName == "开始场景", 描述: "进入开始场景");
         return 宿主;
     }
 
@@ -64,18 +72,24 @@
         else 宿主.全部执行("call 开始场景.开工按钮_方法");
         开工之前?.Invoke();
         宿主.全部执行("call 选人场景.开工按钮_方法");
-        Assert.Equal("游戏主场景", Engine.SceneName);
+        场景应为("游戏主场景", 目录 == null ? "新存档入职后点击选人场景的开工按钮" : "读取存档后点击选人场景的开工按钮");
         return 宿主;
     }
 
     /// <summary>Waits for the lobby's first orders, then takes the nearest one.</summary>
     public static 游戏宿主 接单(this 游戏宿主 宿主)
     {
-        宿主.等到(() => 游戏主场景.单例.订单大厅_父物体.transform.childCount > 0, 15);
+        宿主.等到(() => 游戏主场景.单例.订单大厅_父物体.transform.childCount > 0, 15, "订单大厅出现第一张订单");
         宿主.全部执行("call 底部按钮控制.订单大厅按钮_方法", "call 订单大厅抢单.抢单按钮功能", "call 底部按钮控制.配送订单按钮_方法");
         return 宿主;
     }
 
     /// <summary>The first active component of that type in the scene.</summary>
     public static T 找<T>() where T : Component => Engine.Roots.SelectMany(g => g.GetComponentsInChildren<T>()).FirstOrDefault();
+
+    /// <summary>Where the game stands right now, for failure messages: the scene and its root objects.</summary>
+    public static string 现状() => $"当前场景：{Engine.SceneName}；根物体：{string.Join("、", Engine.Roots.Select(g => g.name))}";
+
+    static void 场景应为(string 场景, string 经过) =>
+        Assert.True(Engine.SceneName == 场景, $"{经过}之后应在{场景}\n{现状()}");
 }
